The log file written by Write, WriteMO and WriteLMO grows without limit. Every call appends to the same FullPath, and nothing ever starts a fresh file. A long-running job can therefore fill the disk or produce a log too large to open.

I want the logger to optionally cap the log's size. When the next write would push the log past the cap, the current log should move into the copy/move folder under a timestamped name, and writing continues in a new file. An optional limit should bound how many old logs are kept. Callers should also be able to force a rollover themselves. With no cap set, behaviour must stay exactly as it is now.

Today Write builds one header line and then runs its own ten-attempt loop. Each attempt opens FullPath with a StreamWriter in append mode and calls WriteLine. WriteMO repeats the same loop with Write instead of WriteLine. Neither loop looks at the file's length before appending. No other member ever moves, renames or truncates the log. The file at FullPath only ever gets longer, and the only way to bound it is from outside the class.

The class already has the pieces a rollover needs. CopyMoveTo_DirName names a folder beside the log, or the log directory itself when no folder name is set. bol_ExecuteOK creates that folder on every call before anything is written. That makes it the natural home for retired logs. Write and WriteMO both pass through bol_ExecuteOK before touching the file, so the folder exists by the time any rollover would run.

The two retry loops are nearly identical, and both would need the same size check. I will fold them into one private append helper that takes the finished text.

Write will pass bufferLogDump + Environment.NewLine. That is what WriteLine writes with the default newline, so the file bytes stay the same. WriteMO will pass message.

The helper first decides whether a rollover is due, then runs the same ten attempts with the 5 ms sleep. It keeps the early break after a success and silently drops the text if all ten fail. I considered adding the check separately inside each loop, but that would duplicate it. It would also duplicate the rollover code inside the retry, where a failed move would be retried ten times for no reason.

The helper replaces null with an empty string. WriteMO can reach it with a null message, and Encoding.GetByteCount would throw on null. StreamWriter.Write(null) writes nothing, and so does writing an empty string, so the file outcome is unchanged.

Two public properties control the feature. MaxFileSize is a byte limit, and MaxArchiveCount is the number of retired logs to keep. Both are auto-properties, so they default to zero, and zero or less means off. None of the constructors touch them. Every existing caller therefore keeps writing one ever-growing file. The CINET code that builds a logger from a directory and file name is one such caller, as is a subclass deriving from class_LogWrite.

A rollover is due when three things hold: MaxFileSize is positive, the log exists and is non-empty, and its length plus cls_Encode.GetByteCount of the incoming text is strictly greater than the limit. The comparison is strict, so a write that lands exactly on the limit stays in the current file. An empty log never rolls over. Without that rule, a single line longer than the limit would rotate an empty file forever. With it, the oversized text is written whole into a fresh log, and the next write rotates that log away.

The count covers only the text, not the byte-order mark. StreamWriter writes the UTF-8 preamble when it starts a new file with the default cls_Encode, so a fresh log can end up a few bytes longer than the text alone suggests. I accept that as a small overshoot.

The rollover moves FullPath to CopyMoveTo_DirName + base name + "_" + a stamp + the original extension. The stamp is DateTime.Now formatted as "yyyyMMddHHmmssfff" with the invariant culture, so it is always seventeen ASCII digits. For example, "run.log" becomes something like "run_20240131235959123.log" in the "keep" folder.

If that name already exists, the rollover is skipped rather than overwriting an archive, and the log just grows a little past the limit. That only happens with two rollovers in the same millisecond.

Any exception from the length check or the move is printed through class_Developer_LorviDor.Console_Write, as SaveText and CreateFile already do, and writing carries on into the current file. A failing rollover must never cost a log line.

Pruning runs only after a successful move and only when MaxArchiveCount is positive. It lists CopyMoveTo_DirName with the pattern prefix + "*" + extension and keeps only names that match exactly. The name must have the exact total length and start with the prefix and end with the extension, both compared ignoring case. The middle must also parse as a date in the stamp format. The filter matters in two ways. Unrelated files like "run_notes.log" must not be deleted. And the wildcard in Directory.GetFiles can match longer extensions or short names when the extension has three characters.

Because the stamps have a fixed width, sorting them ordinally gives oldest first. Everything before the last MaxArchiveCount entries is deleted one file at a time, and each deletion has its own catch so one locked file does not stop the rest.

When CopyMoveTo_FolderName is blank, archives sit beside the live log. The pattern "run_*.log" cannot match "run.log" itself, so the live file is never counted or deleted.

I also add a public Rotate method, because a caller may want to close off a log at a job boundary no matter its size. Users must call it by name. It checks bol_ExecuteOK first, so the folders exist. It rolls over a non-empty log even when MaxFileSize is zero, then prunes according to MaxArchiveCount. It returns false for an empty FullPath, a missing or empty log, or a failed or skipped move.

Rollover does not apply to SaveText, CreateFile, FileCopy or FileMove. Those write side files rather than the log. I will say so in the SaveText summary so nobody expects it there.

The new code needs two imports. CultureInfo and DateTimeStyles come from System.Globalization, and List comes from System.Collections.Generic. Thread is still used by the helper's retry.

Here is a worked example. Take MaxFileSize = 1000 and a log that currently holds 980 bytes. A Write whose header line plus newline comes to 40 UTF-8 bytes would make 1020 bytes.

Under the present lines, the append happens and the file is 1020 bytes. Under the new lines, 980 + 40 > 1000, so the log moves into the copy/move folder as base_stamp.ext. A new log is created holding the BOM and those 40 bytes.

If the log held 960 bytes instead, 960 + 40 equals 1000 and is not greater than the limit, so it appends as before. With MaxArchiveCount = 2 and three archives already present, the next successful rollover leaves the two newest of the four.

For a test I would pin down several cases. A logger with a small MaxFileSize should produce exactly one archive after crossing the limit, with the new log starting at the crossing line. A write that lands exactly on the limit should not rotate. MaxArchiveCount should keep the newest N archives while leaving an unrelated "run_other.log" in the folder. Rotate on an empty or missing log should return false. A default logger should never create anything in the "keep" folder.

The comments need updating too. The header comment should mention rollover. The CopyMoveTo_DirName and bol_ExecuteOK comments should note that archives go to, and rely on, that folder. The retry description moves from Write onto the helper, since it would otherwise describe a loop that is no longer there.

@@ -3,11 +3,15 @@
  * creates files beside the log. Every file-touching call except SaveText, MoveFile and CopyFile
  * first checks bol_ExecuteOK. That check requires FullPath and creates the log directory and its
  * copy/move subfolder on each call. Write builds one formatted line from caller info and writes it
- * with up to ten attempts; WriteMO and WriteLMO write raw text with the same retry. FullPath,
- * CopyMoveTo_FolderName and cls_Encode are read on each call rather than cached, so changing them
- * takes effect on the next write.
+ * with up to ten attempts; WriteMO and WriteLMO write raw text with the same retry. When
+ * MaxFileSize is set, a write that would push the log past it first moves the log into the
+ * copy/move folder under a timestamped name, keeping at most MaxArchiveCount such archives; Rotate
+ * does the same on demand. FullPath, CopyMoveTo_FolderName and cls_Encode are read on each call
+ * rather than cached, so changing them takes effect on the next write.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.IO;
@@ -46,7 +50,8 @@
             get
             {
                 // With no folder name the copy/move target is the log directory itself; otherwise
-                // it is a subfolder, e.g. folder "bak" gives DirName + "bak\".
+                // it is a subfolder, e.g. folder "bak" gives DirName + "bak\". Rolled-over logs
+                // are placed here too.
                 if (string.IsNullOrWhiteSpace(CopyMoveTo_FolderName))
                 {
                     return DirName;
@@ -61,6 +66,26 @@
         /// </summary>
         public Encoding cls_Encode = Encoding.UTF8;
 
+        /// <summary>
+        /// Size limit in bytes for the log written by Write, WriteMO and WriteLMO. When the next
+        /// write would push a non-empty log past it, the log is first moved to CopyMoveTo_DirName
+        /// under a timestamped name and a new log is started. Zero or less (the default) disables
+        /// rollover.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of rolled-over logs kept in CopyMoveTo_DirName; after each rollover the oldest
+        /// beyond this count are deleted. Zero or less (the default) keeps them all.
+        /// </summary>
+        public int MaxArchiveCount { get; set; }
+
+        /// <summary>
+        /// Stamp placed between the log's base name and extension in an archive, e.g. "run.log"
+        /// becomes "run_20240131235959123.log".
+        /// </summary>
+        private const string str_ArchiveStampFormat = "yyyyMMddHHmmssfff";
+
         #region コンストラクタ
 
         public class_LogWrite()
@@ -93,7 +118,7 @@
         /// <summary>
         /// Recomputed on every call. It short-circuits on an empty FullPath before DirName is read,
         /// then creates the log directory and the copy/move directory; a false result makes the
-        /// caller return without writing.
+        /// caller return without writing. Rollover relies on the copy/move directory made here.
         /// </summary>
         private bool bol_ExecuteOK
         {
@@ -179,27 +204,9 @@
             #region ファイルへ出力
 
 
-            // ファイルへの書き込み失敗をカバー
-            for (int i = 0; i < 10; i++)
-            {
-                // Up to ten attempts, 5 ms apart, cover a file briefly held elsewhere; each
-                // attempt opens in append mode and disposes at once, so the file isn't held
-                // between calls. If all ten fail the line is dropped without an error.
-                try
-                {
-                    using (StreamWriter StreamWriter = new StreamWriter(this.FullPath, true, this.cls_Encode))
-                    {
-                        StreamWriter.WriteLine(bufferLogDump);
-                    }
-                }
-                catch
-                {
-                    Thread.Sleep(5);
-                    continue;
-                }
-                // Reached only after a successful write, ending the retries.
-                break;
-            }
+            // The line and its newline go through the shared append, which may roll the log over
+            // first when MaxFileSize is set.
+            this.AppendWithRetry(bufferLogDump + Environment.NewLine);
 
             #endregion ファイルへ出力
         }
@@ -233,25 +240,9 @@
             
             #region ファイルへ出力
 
-            // ファイルへの書き込み失敗をカバー
-            for (int i = 0; i < 10; i++)
-            {
-                try
-                {
-                    // Same ten-attempt append as Write, but writes the raw text with no header or
-                    // newline.
-                    using (StreamWriter StreamWriter = new StreamWriter(this.FullPath, true, this.cls_Encode))
-                    {
-                        StreamWriter.Write(message);
-                    }
-                }
-                catch
-                {
-                    Thread.Sleep(5);
-                    continue;
-                }
-                break;
-            }
+            // Same ten-attempt append and rollover as Write, but writes the raw text with no
+            // header or newline.
+            this.AppendWithRetry(message);
 
             #endregion ファイルへ出力
         }
@@ -265,12 +256,183 @@
 
         #endregion LogWriteMO
 
+        #region ローテーション
+
+        /// <summary>
+        /// Rolls the current log over at once, whatever its size: the file moves to
+        /// CopyMoveTo_DirName under a timestamped name and old archives are pruned. Returns false
+        /// when FullPath is empty, the log is missing or empty, or the move fails or is skipped.
+        /// </summary>
+        public bool Rotate()
+        {
+            if (!this.bol_ExecuteOK)
+            {
+                return false;
+            }
+
+            return this.bol_RotateCore();
+        }
+
+        /// <summary>
+        /// Shared append for Write and WriteMO. Rolls over first when due, then makes up to ten
+        /// attempts, 5 ms apart, to cover a file briefly held elsewhere; each attempt opens in
+        /// append mode and disposes at once, so the file isn't held between calls. If all ten
+        /// fail the text is dropped without an error.
+        /// </summary>
+        private void AppendWithRetry(string text)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            if (this.bol_RotationDue(text))
+            {
+                this.bol_RotateCore();
+            }
+
+            // ファイルへの書き込み失敗をカバー
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    using (StreamWriter StreamWriter = new StreamWriter(this.FullPath, true, this.cls_Encode))
+                    {
+                        StreamWriter.Write(text);
+                    }
+                }
+                catch
+                {
+                    Thread.Sleep(5);
+                    continue;
+                }
+                // Reached only after a successful write, ending the retries.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxFileSize is set, the log holds something, and its length plus the encoded
+        /// text would exceed the limit. An empty log never rolls over, so a text larger than the
+        /// limit is still written whole into a fresh log.
+        /// </summary>
+        private bool bol_RotationDue(string text)
+        {
+            if (this.MaxFileSize <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(this.FullPath);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return false;
+                }
+                return info.Length + this.cls_Encode.GetByteCount(text) > this.MaxFileSize;
+            }
+            catch (Exception ex)
+            {
+                class_Developer_LorviDor.Console_Write(ex);
+                return false;
+            }
+        }
+
+        private bool bol_RotateCore()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(this.FullPath);
+                if (!info.Exists || info.Length == 0)
+                {
+                    return false;
+                }
+
+                string Destination = this.CopyMoveTo_DirName + Path.GetFileNameWithoutExtension(this.FullPath) + "_" +
+                    DateTime.Now.ToString(str_ArchiveStampFormat, CultureInfo.InvariantCulture) + Path.GetExtension(this.FullPath);
+                if (File.Exists(Destination))
+                {
+                    // A second rollover within the same millisecond; the log keeps growing rather
+                    // than overwrite an archive.
+                    return false;
+                }
+                File.Move(this.FullPath, Destination);
+            }
+            catch (Exception ex)
+            {
+                class_Developer_LorviDor.Console_Write(ex);
+                return false;
+            }
+
+            this.PruneArchives();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of this log beyond MaxArchiveCount. Only names made of the
+        /// base name, an underscore, a stamp in str_ArchiveStampFormat and the log's extension
+        /// count, so other files in the folder are left alone.
+        /// </summary>
+        private void PruneArchives()
+        {
+            if (this.MaxArchiveCount <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string prefix = Path.GetFileNameWithoutExtension(this.FullPath) + "_";
+                string extension = Path.GetExtension(this.FullPath);
+                List<string> stamps = new List<string>();
+                DateTime parsed;
+
+                foreach (string path in Directory.GetFiles(this.CopyMoveTo_DirName, prefix + "*" + extension))
+                {
+                    string name = Path.GetFileName(path);
+                    if (name.Length != prefix.Length + str_ArchiveStampFormat.Length + extension.Length ||
+                        !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                        !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string stamp = name.Substring(prefix.Length, str_ArchiveStampFormat.Length);
+                    if (DateTime.TryParseExact(stamp, str_ArchiveStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        stamps.Add(stamp);
+                    }
+                }
+
+                // The stamp has a fixed width, so ordinal order is oldest first.
+                stamps.Sort(string.CompareOrdinal);
+                for (int i = 0; i < stamps.Count - this.MaxArchiveCount; i++)
+                {
+                    try
+                    {
+                        File.Delete(this.CopyMoveTo_DirName + prefix + stamps[i] + extension);
+                    }
+                    catch (Exception ex)
+                    {
+                        class_Developer_LorviDor.Console_Write(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                class_Developer_LorviDor.Console_Write(ex);
+            }
+        }
+
+        #endregion ローテーション
+
         #region ファイル操作
         
         /// <summary>
         /// Appends Text to a file in the log directory, not the copy/move subfolder. No
         /// bol_ExecuteOK check is made, so no directory is created; a missing directory ends in the
-        /// catch and returns false. A null enc means UTF-8.
+        /// catch and returns false. A null enc means UTF-8. MaxFileSize rollover does not apply.
         /// </summary>
         public bool SaveText(string FileName, string Text, System.Text.Encoding enc = null)
         {
